The shipped-dictionary test can report failures that are not there and miss ones that are. It takes everything before the first '/' on a dictionary line as the word, so a line with a tab-separated field or trailing spaces is looked up with that text attached. Whitespace-only lines are checked as words. It skips the first line as the word count without checking that it is one, so a file missing its count line loses its first word from the check. A missing affix resource is written as an empty file and never noticed. The test should catch all of these.

The test writes each culture's .dic and .aff text from resources into a temporary folder and loads the pair into a subclass of SpellCheckerOpenOfficeDictionary. It then reads the .dic back with File.ReadAllLines and drops the first line, treating it as the word count. It keeps lines whose Length is above zero, takes line.Split('/')[0] from each, and asserts that Has finds every resulting word in Words. The check itself is sound. The weak spots are how a line becomes a word and what the test assumes about the files before parsing them.

First, word extraction. A Hunspell dictionary line is the word, an optional '/' and flags, and optionally morphological fields after a tab. For "colour/MS", Split('/')[0] gives "colour", which is right. For "colour\tpo:noun" there is no slash, so the whole line, tab included, is looked up, and the test fails even though the word loaded. A line with trailing spaces, such as "colour ", is looked up as "colour ". A line of only spaces passes the Length > 0 filter and is looked up as spaces. The first two give false failures, and the last is a check of nothing.

To fix this, I move the rule into a small static helper, WordOf. It trims the end of the line, cuts at the first tab, and then takes the text before the first '/'. I cut only at a tab, not at a space, because an entry might contain a space. Cutting there would shorten the word being checked, which would loosen the check. Trimming only the end keeps a line that starts with a tab as an empty word, and empty words are then filtered out. So the filter moves after the Select and works on the extracted word rather than on the raw line. New examples: "colour\tpo:noun" now checks "colour", "colour " checks "colour", and "   " is dropped.

Second, the count line. Skip(1) assumes the first line is a count. If a resource loses that line, or has a word there, the test skips that word silently. Under the present lines, a file whose first line is "colour/MS" never has "colour" checked. I add an assertion that the first line, trimmed, parses as a whole number with NumberStyles.None and the invariant culture. I do not compare the number with the count of listed words. Hunspell treats that number as a sizing hint, so real files often differ from it, and an equality check would fail for the wrong reason. I declare the out variable up front rather than using a discard, because I am not sure the project's language version allows discards.

Third, missing resources. ResourceManager.GetString returns null for an unknown name, and File.WriteAllText with null writes an empty file. For the .dic, Assert.NotEmpty on the listed words catches that eventually. For the .aff, nothing does: the loader probably accepts an empty affix file, and flag-bearing base words may still load. So a culture that ships no affix text would pass. Write now asserts that the resource text is neither null nor whitespace and names the resource in the message, so both files are covered where they are created.

I considered looking the resources up directly in the test loop instead of inside Write. However, Write is the one place both files go through, so the check belongs there and cannot be forgotten for either file. The assertions stay xUnit Assert calls with interpolated messages, like the existing "{culture} lacks {word}" message.

Comments that these changes make false must change. The comment on the listed line says each line is a word and its flags, and the comment above the Has check says only the text before the first '/' is looked up. Both now describe tab-separated fields and trimming. The header comment also gains a sentence on the new checks. The list of cultures, their order, and the Has lookup are unchanged.

What the test now pins down: every supported culture has non-empty .dic and .aff resources, each .dic starts with a numeric count, and every non-blank entry's word, stripped of flags, fields and trailing whitespace, is present after loading. A clean file of "colour/MS" lines behaves exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Writes each supported culture's dictionary and affix text from the Dictionary resources into a
  * temporary folder, loads each pair into a DevExpress OpenOffice spell-checker dictionary, and
- * checks that every word the dictionary file lists was loaded.
+ * checks that every word the dictionary file lists was loaded. Both resources must be present and
+ * the dictionary file must start with its word count.
  */
 using System;
 using System.Globalization;
@@ -49,12 +50,17 @@
                     dictionary.LoadFromStream(dictionaryStream, affixStream, null);
                 }
 
-                // The first line counts the words; each line after it is a word and its flags.
-                var listed = File.ReadAllLines(dictionaryPath).Skip(1).Where(line => line.Length > 0).Select(line => line.Split('/')[0]).ToList();
+                var lines = File.ReadAllLines(dictionaryPath);
+                // The first line counts the words; without it Skip(1) would quietly drop the first
+                // word from the check, so it must hold a whole number.
+                int wordCount;
+                Assert.True(lines.Length > 0 && int.TryParse(lines[0].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out wordCount), $"{culture} dictionary does not start with a word count");
+                // Each line after it is a word, its flags and perhaps tab-separated fields.
+                var listed = lines.Skip(1).Select(WordOf).Where(word => word.Length > 0).ToList();
                 // Without this, an empty word list would pass the check below.
                 Assert.NotEmpty(listed);
-                // Only the text before the first '/' is looked up, so the line "colour/MS" checks
-                // "colour".
+                // Only the word itself is looked up, so the line "colour/MS" checks "colour", and
+                // so do "colour\tpo:noun" and "colour " with its trailing space.
                 Assert.All(listed, word => Assert.True(dictionary.Has(word), $"{culture} lacks {word}"));
             }
         }
@@ -67,8 +73,28 @@
         private string Write(string fileName, string resourceName)
         {
             var path = Path.Combine(_folder, fileName);
-            File.WriteAllText(path, Dictionary.ResourceManager.GetString(resourceName));
+            var text = Dictionary.ResourceManager.GetString(resourceName);
+            // A missing resource comes back as null and would be written as an empty file, which
+            // the loader accepts quietly; an empty affix file would otherwise go unnoticed.
+            Assert.False(string.IsNullOrWhiteSpace(text), $"{resourceName} is missing or empty");
+            File.WriteAllText(path, text);
             return path;
+        }
+
+        /// <summary>
+        /// The word a dictionary line lists: trailing whitespace is dropped, then the text before
+        /// the first tab (where morphological fields begin) and before the first '/' (where flags
+        /// begin) is kept, so a blank line or one starting with a tab gives "".
+        /// </summary>
+        private static string WordOf(string line)
+        {
+            var word = line.TrimEnd();
+            var fieldStart = word.IndexOf('\t');
+            if (fieldStart >= 0)
+            {
+                word = word.Substring(0, fieldStart);
+            }
+            return word.Split('/')[0];
         }
 
         /// <summary>
